Card previews on class slots only work in read-only mode. Someone editing a run setup can hover the edit button and learn nothing about the cards the current class and champion bring. An open preview also goes stale when the slot's class or champion changes under the pointer.

Editable slots should show the preview while the edit button is hovered, in both modes it should follow class and champion changes, and it should close when the edit button is submitted or the slot is initialized again. Screens without room for it need an inspector setting that turns it off for editable slots.

The limit sits in ApplyScreenInput. Both the PointerEnter and the PointerExit case begin their condition with !editable, so an editable slot can never open its card preview, whatever is hovered. The player who is choosing a class is the one who most needs to know what that class brings, and that player gets nothing. The player who only looks at a finished setup gets the preview. I want both to have it.

The second gap is that the preview is drawn once, on pointer enter, and then left alone. SetChampionIndex ends after updating the picker or the sprite, SetClass ends after switching the warning indicator, and HandleChampionSelected only stores the index. None of those endings tells the tooltip anything. In read-only mode that is a small flaw. In editable mode it would be a plain defect, because there the class and champion are expected to change.

Just dropping !editable from the two conditions is not enough. The hover test compares the hovered component's ClassCardPreviewTrigger with this slot's own trigger, and that trigger probably belongs with the read-only selectable. In editable mode the control that the player actually reaches is the edit button, and the Submit case already recognises it through IsGameUIComponent(editClassButton). I use the same test for the hover, so hovering and submitting agree on what the button is.

That gives one question with two answers by mode, asked from two cases, so it goes into a small helper, IsCardPreviewTarget. Its read-only branch keeps the existing comparison exactly, including how it behaves for a null triggeredUI. The editable branch checks for null first, as the Submit case does. Enter and exit then cannot drift apart, which matters because a mismatch would leave a preview stuck on screen.

For following changes the slot needs to remember something. I considered a flag for whether the tooltip is on display, but that handles an empty slot badly: hover it, let a class arrive, and nothing appears because nothing was open. So the flag, cardPreviewWanted, records that the pointer is on the target and nobody has closed the preview. It may be true with nothing drawn, and a later SetClass with a real class then brings the cards up.

Take an editable slot with class A and champion index 0, with the pointer entering the edit button. Under the present lines !editable is false, so ShowCardPreview is not called and the input only goes on to the picker. Under the new lines IsCardPreviewTarget returns true, the flag is set and the cards for class A and index 0 appear. The case still breaks rather than returns, so the picker receives the same input as before.

Now the champion changes to index 1 while the pointer stays there. If SetChampionIndex(1) does it, the field is 1 before RefreshCardPreview runs, so the redraw uses 1. If the picker's signal does it, HandleChampionSelected sees 0 against 1, stores the new value and redraws. In a read-only slot with an open preview, the same SetChampionIndex(1) today changes the sprite to 1 while the tooltip keeps the cards drawn for index 0.

HandleChampionSelected gets an early return when the index is already the stored one. SetChampionIndex writes the field before it calls the picker's SetIndex, and the picker probably reports that back through its signal in some cases. Without the check, one change could redraw twice. The return loses nothing, because assigning an equal value had no effect anyway.

RefreshCardPreview hides the tooltip and then goes through ShowCardPreview again. I prefer this to calling Show on top of an open tooltip, since hide followed by show is the sequence the tooltip already gets when a pointer leaves and comes back. It also covers the class being cleared: the old cards go away and nothing replaces them. Whether the tooltip animates its hide, and so flickers on a redraw, still has to be checked in the running game.

The challenge details screen sets both class and champion index on its two slots, and it probably does so back to back when it shuffles. With the flag set, that means two redraws, the first with a mixed pair of class and index. The last call always has both final values, so the end state is right in either order. Batching the two would need a new call for that screen to make, which is more than this deserves.

Submitting the edit button needs care. The challenge details screen answers EditButtonTriggeredSignal by showing its class dropdown, and a tooltip left open could sit on top of it. So the slot closes the preview before it dispatches. Because closing clears the flag, choosing a class afterwards does not make the preview jump back up. It returns the next time the pointer enters the button.

Initialize can run again on a slot and may switch its mode. A preview opened under the old mode would then wait for an exit from a control that no longer counts as the target. Closing it at the top of Initialize, while the old state still stands, avoids that, and it keeps the later SetChampionIndex and SetClass calls from drawing half-updated content. The visible difference is that a read-only preview open during a second Initialize now closes. A first Initialize finds the flag false and does not touch the tooltip.

The tooltip is probably placed against the slot itself, and in some layouts it could cover the champion picker. That is a question for each screen, so I add a serialized previewWhileEditing, true by default, which only the editable branch of the helper reads. With it off, an editable slot ignores the hover as it does now. HideCardPreview keeps its signature and still hides unconditionally, now clearing the flag as well, so existing callers need no change.

A test should pin the transitions. Entering the edit button on an editable slot opens the preview, leaving closes it, and submitting closes it and still dispatches the signal once with this slot and returns true. Changing class or index while hovered redraws with the new values, and setting a class on a hovered empty slot brings the preview up. After HideCardPreview, a later SetClass must not reopen it. Read-only hover over the trigger should open and close as before, and with the setting off an editable slot should show nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows one class slot of a run setup in one of two modes. The editable mode has an edit button
- * and a champion picker; the read-only mode has a champion sprite, a level meter and a hover card
- * preview. Initialize fixes the mode through the editable flag and wires the picker's signal
- * before setting the champion index and class, and SetChampionIndex and SetClass then branch on
- * that flag. ApplyScreenInput shows or hides the preview in read-only mode, dispatches
- * EditButtonTriggeredSignal on submit in editable mode, and otherwise forwards input to the
- * picker.
+ * and a champion picker; the read-only mode has a champion sprite and a level meter. Both modes
+ * have a hover card preview, opened from the edit button or from the preview trigger. Initialize
+ * closes any preview left from an earlier setup, fixes the mode through the editable flag and
+ * wires the picker's signal before setting the champion index and class. SetChampionIndex and
+ * SetClass then branch on that flag, and redraw the preview while it is wanted. ApplyScreenInput
+ * shows or hides the preview, dispatches EditButtonTriggeredSignal on submit in editable mode,
+ * and otherwise forwards input to the picker.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -29,15 +30,26 @@
     [SerializeField] GameUISelectableWithNavigation viewClassSelectable;
     [SerializeField] CardsPreviewTooltip cardPreviewTooltip;
     [SerializeField] ClassCardPreviewTrigger cardPreviewTrigger;
+    /// <summary>
+    /// Lets an editable slot show the card preview while its edit button is hovered. Turn it off on
+    /// screens where the tooltip would cover the champion picker. Read-only slots ignore it.
+    /// </summary>
+    [SerializeField] bool previewWhileEditing = true;
 
     private bool editable;
+    /// <summary>
+    /// True from the moment the pointer enters this slot's preview target until it leaves, the edit
+    /// button is submitted, or the preview is closed by HideCardPreview or a new Initialize. It can
+    /// be true with nothing on display, because an empty slot has no cards to show.
+    /// </summary>
+    private bool cardPreviewWanted;
     private SaveManager saveManager;
 
     public ClassData classData { get; private set; }
     public int level { get; private set; }
     /// <summary>
     /// Public and writable; updated both by SetChampionIndex and by the picker's signal through
-    /// HandleChampionSelected.
+    /// HandleChampionSelected. Both of those redraw a wanted card preview; a direct write does not.
     /// </summary>
     public int championIndex;
     /// <summary>
@@ -50,6 +62,14 @@
     public void Initialize(ClassData classData, int setChampionIndex, int setLevel, bool editable, bool showLevel, SaveManager saveManager)
     {
         this.saveManager = saveManager;
+        // The preview target depends on the mode, so a preview opened under the old mode might never
+        // get its pointer exit. Closing it first also keeps SetChampionIndex below from drawing the
+        // new index with the old class.
+        if (cardPreviewWanted)
+        {
+            HideCardPreview();
+        }
+
         this.editable = editable;
         editIcon.gameObject.SetActive(editable);
         editClassButton.interactable = editable;
@@ -83,6 +103,8 @@
         {
             championSpriteSwapper.SetSprite(index);
         }
+
+        RefreshCardPreview();
     }
 
     /// <summary>
@@ -123,6 +145,9 @@
         iconPositioner.ApplyAlternativeDimensions(editable);
 
         warningIndicator.OrNull()?.SetActive(emptySlot);
+
+        // A hovered slot that becomes empty loses its preview, and one that gets a class gains it.
+        RefreshCardPreview();
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
@@ -131,9 +156,10 @@
         {
             case InputManager.Controls.PointerEnter:
             {
-                // The preview opens only when the hover targets this slot's own preview trigger.
-                if (!editable && cardPreviewTooltip && triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == cardPreviewTrigger)
+                // The preview opens only when the hover is on this slot's own target for the mode.
+                if (cardPreviewTooltip && IsCardPreviewTarget(triggeredUI))
                 {
+                    cardPreviewWanted = true;
                     ShowCardPreview();
                 }
                 // Breaks instead of returning, so hover input still reaches the final return,
@@ -143,9 +169,9 @@
 
             case InputManager.Controls.PointerExit:
             {
-                if (!editable && triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == cardPreviewTrigger)
+                if (cardPreviewTooltip && IsCardPreviewTarget(triggeredUI))
                 {
-                    cardPreviewTooltip.OrNull()?.Hide();
+                    HideCardPreview();
                 }
                 break;
             }
@@ -154,6 +180,13 @@
             {
                 if (editable && triggeredUI != null && triggeredUI.IsGameUIComponent(editClassButton))
                 {
+                    // Closed before the dispatch, so the preview does not cover whatever the
+                    // listener opens and does not come back when a class is then chosen.
+                    if (cardPreviewWanted)
+                    {
+                        HideCardPreview();
+                    }
+
                     EditButtonTriggeredSignal.Dispatch(this);
                     return true;
                 }
@@ -169,7 +202,39 @@
 
     public void HideCardPreview()
     {
+        cardPreviewWanted = false;
         cardPreviewTooltip.Hide();
+    }
+
+    /// <summary>
+    /// The control whose hover opens the preview: the edit button in editable mode, the preview
+    /// trigger in read-only mode.
+    /// </summary>
+    private bool IsCardPreviewTarget(IGameUIComponent triggeredUI)
+    {
+        if (editable)
+        {
+            return previewWhileEditing && triggeredUI != null && triggeredUI.IsGameUIComponent(editClassButton);
+        }
+
+        return triggeredUI?.GetUISubComponent<ClassCardPreviewTrigger>() == cardPreviewTrigger;
+    }
+
+    /// <summary>
+    /// Redraws the preview from the current class and champion. Does nothing unless the preview is
+    /// wanted, which also means that the tooltip is assigned.
+    /// </summary>
+    private void RefreshCardPreview()
+    {
+        if (!cardPreviewWanted)
+        {
+            return;
+        }
+
+        // Hides the tooltip directly, since HideCardPreview would also clear cardPreviewWanted.
+        // ShowCardPreview then leaves it hidden if there is no champion to show.
+        cardPreviewTooltip.Hide();
+        ShowCardPreview();
     }
 
     private void ShowCardPreview()
@@ -192,6 +257,14 @@
 
     private void HandleChampionSelected(int index)
     {
+        // SetChampionIndex stores the index before it calls the picker, so a signal raised by that
+        // call brings nothing new and needs no second redraw.
+        if (championIndex == index)
+        {
+            return;
+        }
+
         championIndex = index;
+        RefreshCardPreview();
     }
 }
